The clipped sprite only draws properly when its geometry is a plain four-corner quad. With a Sliced sprite, or any other type whose vertex count is not four, it still supplies exactly four texture coordinates, so vertices and coordinates no longer match and the picture cannot be drawn correctly. Please make the clipped area appear as one continuous picture across the whole shape, whichever sprite type is chosen, with a coordinate for every vertex. Atlas borders and tile repeats need not show. Plain rectangular sprites must look as they do now, and clip values must keep their meaning.

OnFill lets the base class build everything, then calls uvs.Release() and puts back exactly four coordinates: left-bottom, left-top, right-top, right-bottom of the clipped area. That is right only if the base produced four vertices in that same corner order. The comment above the release already admits the gap: a Sliced sprite that produced more than four vertices ends up with fewer UVs than vertices. The vertices and colours from the base stay at their full count, so the lists disagree from then on.

What the panel does with lists of unequal length is NGUI's business, and I still have to check it in the version in use. Probably the widget is rejected or drawn wrongly. Either way no good picture can come out, because most vertices have no coordinate at all. The opposite mismatch is possible too: if a Filled sprite at zero fill yields no vertices, which is probably so, the present lines still add four UVs for nothing.

The cause is that the UVs are written without looking at verts. I want each coordinate to come from the vertex it belongs to. A vertex at the left edge of the geometry takes the clipLeft coordinate, one at the right edge takes clipRight, and one between them takes the proportional value, with clipBottom and clipTop working the same way vertically. The clipped area is then spread once over the whole shape, however many quads make it up.

The code suggests two other ways. One is to drop the base geometry and emit a single quad, but that would make Sliced and Filled pointless and lose whatever shape a partial fill cuts. The other is to keep the base UVs and remap them into the clipped area. That breaks down for Sliced, whose base UVs are uneven on purpose to protect the borders, and for Tiled, whose UVs repeat. Position is the one input that means the same thing in every mode, so I use that.

For the extent I take the smallest and largest x and y among the vertices rather than asking the widget for its size. It needs nothing beyond the list OnFill already receives, and it follows what was really drawn. The consequence is that a partial horizontal fill which yields a narrower quad still shows the whole clipped area squeezed into it, exactly as the four fixed coordinates do today. A radial cut behaves better, since a vertex moved along an edge now takes the coordinate of its actual position.

Take a sprite at x 0 in a 1024 wide texture, with clipLeft 8 and clipRight 108, drawn from -50 to 50. As a plain quad, the present lines give the left corners 8/1024 and the right corners 108/1024. By position the left corners are at fraction 0 and the right ones at fraction 1, so the results are the same two values, give or take float rounding. This relies on the base emitting corners in the order the fixed coordinates assume, which is probably so, because otherwise the picture would already look turned.

Now make that sprite Sliced with a border 10 units wide, and suppose the base emits nine quads, so 36 vertices. Today uvs holds 4 entries and the fifth vertex onward has none. With the position rule there are 36 entries, and a vertex at x -40 lies at fraction 0.1, giving 18/1024. Neighbouring quads agree on their shared edges, so the picture runs across the seams without a jump. The border art from the atlas does not appear, which is already the intent, since the base UVs are thrown away.

A few edges need care. With no vertices the helper returns at once, so both lists stay empty. With zero width or height Mathf.InverseLerp returns 0, which avoids a division by zero, and the shape has no area to show anyway. If clipTop is smaller than clipBottom, Mathf.Lerp simply runs the other way, so a reversed clip stays reversed. A missing texture still fails where the existing comment says it does; that is a separate matter and I leave it alone.

The OnFill signature and the clip values are untouched, so HeroListCell, which holds a UISpriteAdvance as heroThumbnail, needs no change. The summary and the comments around the base call do have to change, because they describe a single quad and the shortfall for Sliced. A test should pin that uvs.size equals verts.size for Simple, Sliced, Tiled and Filled, that the four corners of a Simple sprite keep their present values, and that an inner Sliced vertex gets the proportional value worked out above.

@@ -51,15 +51,16 @@
 	#region Draw methods
 
 	/// <summary>
-	/// Uses base geometry and colours but replaces every UV with a single clipped quad.
+	/// Uses base geometry and colours but replaces every UV, so that the clipped area is shown
+	/// as one continuous picture over the whole shape, whatever the sprite type. Atlas borders
+	/// and tile repeats are therefore not visible.
 	/// </summary>
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
-		// Base OnFill does the Sliced stuff
+		// Base OnFill builds the vertices and colours for the sprite type (Simple, Sliced, ...)
 		base.OnFill(verts, uvs, cols);
 		Texture tex = this.mainTexture;
-		// Clears the base UVs, so a Sliced sprite that produced more than four vertices is left
-		// with fewer UVs than vertices.
+		// Clears the base UVs; one clipped UV per vertex is added again below.
 		uvs.Release();
 		Rect Coord = new Rect(mSprite.x, mSprite.y, mSprite.width, mSprite.height);
 		// tex is read before the null check below, so a missing texture throws here.
@@ -69,10 +70,36 @@
 		{
 			// Clip values are atlas pixels measured from the sprite's corner, e.g. clipLeft 8 in a
 			// 1024 wide texture adds 8/1024.
-			uvs.Add(new Vector2(Coord.x + (float) clipLeft / tex.width , Coord.y + (float) clipBottom / tex.height));
-			uvs.Add(new Vector2(Coord.x + (float) clipLeft / tex.width , Coord.y + (float) clipTop / tex.height));
-			uvs.Add(new Vector2(Coord.x + (float) clipRight / tex.width , Coord.y + (float) clipTop / tex.height));
-			uvs.Add(new Vector2(Coord.x + (float) clipRight / tex.width , Coord.y + (float) clipBottom / tex.height));
+			Vector2 uvMin = new Vector2(Coord.x + (float) clipLeft / tex.width, Coord.y + (float) clipBottom / tex.height);
+			Vector2 uvMax = new Vector2(Coord.x + (float) clipRight / tex.width, Coord.y + (float) clipTop / tex.height);
+			AddClippedUVs(verts, uvs, uvMin, uvMax);
+		}
+	}
+
+	/// <summary>
+	/// Adds one UV per vertex, spreading the clipped area evenly over the bounds of the geometry.
+	/// </summary>
+	private void AddClippedUVs(BetterList<Vector3> verts, BetterList<Vector2> uvs, Vector2 uvMin, Vector2 uvMax)
+	{
+		// Nothing was drawn, so there is nothing to map.
+		if (verts.size == 0) return;
+
+		Vector2 min = verts[0];
+		Vector2 max = verts[0];
+
+		for (int i = 1; i < verts.size; ++i)
+		{
+			min = Vector2.Min(min, verts[i]);
+			max = Vector2.Max(max, verts[i]);
+		}
+
+		for (int i = 0; i < verts.size; ++i)
+		{
+			// Position of the vertex inside the bounds, 0 at left/bottom and 1 at right/top.
+			float x = Mathf.InverseLerp(min.x, max.x, verts[i].x);
+			float y = Mathf.InverseLerp(min.y, max.y, verts[i].y);
+
+			uvs.Add(new Vector2(Mathf.Lerp(uvMin.x, uvMax.x, x), Mathf.Lerp(uvMin.y, uvMax.y, y)));
 		}
 	}
 	#endregion
